Asking the logger factory for the same logger more than once should be safe. Today every repeat call leaves another rolling file appender of the same name on the logger, aimed at the same log file. Depending on the file locking in use, entries are then written twice or the extra appender cannot open its file, and the size and file count limits from the later call never properly take over. After any number of calls, including overlapping ones, each log file should have one appender on that logger, using the most recent limits. A first call should behave as it does now.

Both factory methods take the log4net logger, build one or two rolling file appenders and hand them straight to AddAppender. Nothing checks what the logger already carries. That is fine once, but log4net keeps one logger object per name for the life of the repository, so a second request for the same name gets the object configured the first time, appenders included. AddAppender only refuses the very same instance, and the factory builds a fresh one every time, so the duplicates pile up.

Take the call the library logger makes, CreateSimpleRollingLogger("LogLibraryLogger", "LogLibraryFileAppender"). Run once, the logger has one appender. Run twice under the present lines, it has two, both named LogLibraryFileAppender and both pointed at the same file. With a shared or minimal locking model each entry is written twice; with log4net's exclusive default the second appender fails to open the file and contributes nothing. Which of these happens depends on how LogHelper sets up locking, which I would still check, but neither is what the caller wants.

The common logger has the same problem times two. If it is requested with 10000000 bytes and 10 files, and later with 5000000 bytes and 3 files, it ends up with four appenders: two Debug and two Error, with conflicting limits for each file. With the new lines the second call leaves exactly two, one per file, and both carry 5000000 and 3.

I considered keeping the appender that is already attached and skipping the new one. It is shorter, but it silently ignores the limits passed in the later call, and DXLogManager does pass its own limits to the common logger. Replacing the old appender means the arguments of the latest call are the ones in force, which is the least surprising reading of a method that takes them. Clearing every appender from the logger would also be simple, but it would throw away anything other code had attached, so I match on name and on the RollingFileAppender type only.

Order matters. The old appender has to be closed before the new one is created, because creation activates the options, and activation is when log4net opens the file. Detaching after building would leave the new appender competing with the old one for the file. So each detach comes directly before the AddAppender call whose argument builds the replacement. Removing an appender from a logger does not close it, which is why the helper calls Close itself. It also copies the matches into a list first, since it removes from the collection it is reading. Finding appenders by name relies on the appender name being the one passed in, which is what the comment on the enum overload says.

Two threads asking for the same logger at the same moment could both find nothing to detach and then both attach. A lock around the detach and add steps closes that gap. One lock object for the whole factory is enough, as configuring a logger is rare and brief. What remains is a short window during a repeat call in which another thread's entry finds no appender for that file and is not written there. I accept that: it needs a repeat call and a simultaneous log write, and avoiding it would mean having two appenders open on one file.

For a first call the detach finds nothing, and the same appenders are added in the same order with the same level ranges. The returned object and the method signatures do not change, so existing callers need no attention. Two different logger names that share one appender name still end up with an appender each, since the search covers only the logger being configured.

Tests should pin the count and the limits. Calling the simple method twice with one pair of names should leave one appender, and the common method twice with different limits should leave two that report the second set. A third case should attach an unrelated appender to the logger first and confirm that it survives a repeat call. Writing one entry after a repeat call and finding it once in the file would cover the visible symptom.

@@ -9,6 +9,10 @@
 {
     public static class CommonLoggerFactory
     {
+        // Held while appenders are swapped, so overlapping calls for one logger cannot both
+        // attach an appender for the same file.
+        private static readonly object mAppenderLock = new object();
+
         /// <summary>
         /// Creates error and debug logging object that will save to Logs\Common\Debug.log and Error.log archiving based on provided settings
         /// </summary>
@@ -23,11 +27,16 @@
             //Get logger object
             Logger logger = (Logger)log.Logger;
 
-            //Add Debug & Info logging level appender
-            logger.AddAppender(CreateRollingFileAppender(LogHelper.CommonAppenderType.Debug, Level.Debug, Level.Warn, pMaxFileSizeInBytes, pMaxRollingFiles));
+            lock (mAppenderLock)
+            {
+                //Add Debug & Info logging level appender, replacing the one from an earlier call
+                DetachRollingFileAppender(logger, LogHelper.CommonAppenderType.Debug.ToString());
+                logger.AddAppender(CreateRollingFileAppender(LogHelper.CommonAppenderType.Debug, Level.Debug, Level.Warn, pMaxFileSizeInBytes, pMaxRollingFiles));
 
-            //Add Error & Fatal logging level appender
-            logger.AddAppender(CreateRollingFileAppender(LogHelper.CommonAppenderType.Error, Level.Error, Level.Fatal, pMaxFileSizeInBytes, pMaxRollingFiles));
+                //Add Error & Fatal logging level appender, replacing the one from an earlier call
+                DetachRollingFileAppender(logger, LogHelper.CommonAppenderType.Error.ToString());
+                logger.AddAppender(CreateRollingFileAppender(LogHelper.CommonAppenderType.Error, Level.Error, Level.Fatal, pMaxFileSizeInBytes, pMaxRollingFiles));
+            }
 
             //Set the logging level to ALL
             logger.Level = logger.Hierarchy.LevelMap["ALL"];
@@ -59,9 +68,13 @@
             //Get logger object
             Logger logger = (Logger)log.Logger;
 
-            // The single appender spans All to Fatal, so every level goes to the one file named
-            // after pAppenderName.
-            logger.AddAppender(CreateRollingFileAppender(pAppenderName, Level.All, Level.Fatal, pMaxFileSizeInBytes, pMaxRollingFiles));
+            lock (mAppenderLock)
+            {
+                // The single appender spans All to Fatal, so every level goes to the one file named
+                // after pAppenderName. One left by an earlier call is replaced.
+                DetachRollingFileAppender(logger, pAppenderName);
+                logger.AddAppender(CreateRollingFileAppender(pAppenderName, Level.All, Level.Fatal, pMaxFileSizeInBytes, pMaxRollingFiles));
+            }
 
             //Set the logging level to ALL
             logger.Level = logger.Hierarchy.LevelMap["ALL"];
@@ -77,6 +90,24 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Removes and closes any rolling file appender with the given name on the logger. Must run
+        /// before the replacement is created, because activating that one opens the same file.
+        /// </summary>
+        private static void DetachRollingFileAppender(Logger pLogger, string pAppenderName)
+        {
+            // Copied to a list first, as the loop removes from the collection being searched.
+            var existing = pLogger.Appenders.OfType<RollingFileAppender>().Where(a => a.Name == pAppenderName).ToList();
+
+            foreach (RollingFileAppender appender in existing)
+            {
+                pLogger.RemoveAppender(appender);
+
+                //Removing does not close the appender, so release the file here
+                appender.Close();
+            }
+        }
 
         /// <summary>
         /// Uses the enum name as both appender name and file name, e.g. Error gives
